The stream player has a Paused state, but nothing can ever put it there, so a listener can only stop a station and restart it from scratch. The branch in PlayStream that handles Paused only relabels the state as Buffering and never tells the player to play again. I want a real pause and resume. Pausing should keep the current stream loaded. Asking for the same station again should resume it. Asking for a different station while paused should replace it. While paused, buffer notifications must not pull the state back to Playing or Buffering, and callers need a way to tell that playback is paused.

Today the class tracks four states, and only three of them are reachable. PlayStream moves Stopped to Buffering, StopPlayback moves anything to Stopped, and ObserveValue toggles between Buffering and Playing as the item's buffer keys change. Nothing assigns StreamingPlaybackState.Paused. The `else if (playbackState == StreamingPlaybackState.Paused)` branch in PlayStream is dead code. Even if it were reached, it would be wrong. It sets the state to Buffering and never calls radioPlayer.Play(), so the audio would stay silent while the state claimed otherwise.

The feature therefore has two halves. The first is a public pause operation that actually pauses the AVPlayer and records Paused. The second is a resume path in PlayStream that calls Play on the existing player and sets the state honestly. I am putting resume into PlayStream rather than adding a separate resume method. The class already routes the Paused case through PlayStream, and the window presumably treats "play this channel" as its single entry point. That makes "play the same URL again" the natural way to resume.

The catch with routing resume through PlayStream is that the caller passes a URL, and a paused player holds a specific stream. If the window asks for a different station while paused, silently resuming the old one would be surprising. So I will remember the URL the current item was built from. At the top of PlayStream, if the state is Paused and the requested URL differs, I call StopPlayback first. That drops the state to Stopped, and the existing Stopped branch then builds the new stream exactly as before. The URL is recorded when the item is created and cleared when StopPlayback reaches Stopped, so a stale URL never survives a stop.

For the pause operation itself, I only allow it from Playing or Buffering. Pausing while Stopped has nothing to pause. Pausing while already Paused should be a no-op. I keep the observers attached during a pause. Removing them would mean re-adding them on resume against the same item, which risks double registration. Leaving them in place also means StopPlayback's RemoveObservers still finds exactly the three registrations it expects when a paused stream is later stopped. The pause also checks that radioPlayer is present before calling Pause. That check is only defensive: the state machine sets Buffering only in the same call that creates a player, so the field is never null there.

The second problem is that KVO keeps firing while paused. A live stream's buffer can still fill or drain after AVPlayer.Pause(), and playbackLikelyToKeepUp or playbackBufferFull would flip the state straight back to Playing. That would make isPlaying report true for a silent player. In ObserveValue, the known buffer keys will therefore leave the state alone while it is Paused. The default branch keeps setting Stopped as it does now, because its documented meaning is "unexpected key" and pausing does not change that. The existing comment in front of the switch still holds for the non-paused cases, and I extend it to state the pause exception.

Resuming has a subtle edge of its own. After Play(), the buffer keys may not change at all. If the buffer was already healthy when we paused, no KVO notification arrives, so setting Buffering unconditionally (as the dead branch does) could leave the state stuck at Buffering forever. Instead, after calling Play, I read the current item's PlaybackLikelyToKeepUp and PlaybackBufferFull properties directly. If either is true the state becomes Playing; otherwise it becomes Buffering and the observers take over from there. If CurrentItem is somehow null, Buffering is the conservative answer.

Callers need to distinguish "paused" from "buffering", since isPlaying is false for both. The window's buffer timer apparently uses isPlaying to decide when to hide its spinner, so a paused player would probably keep a spinner showing unless the window can ask separately. I add a public isPaused property alongside isPlaying, in the same lower-camel style so it reads naturally next to it. isPlaying itself keeps its exact definition, and the window's existing calls to isPlaying, StopPlayback and PlayStream keep compiling and behaving as before. The window never pauses today, so for it the Paused branches are never reached and everything goes through the unchanged Stopped path.

Here is a worked example. Suppose a stream is playing from URL A with a healthy buffer. Under the present lines there is no way to pause. If the state were somehow Paused, PlayStream(A) would set Buffering and leave the player silent, and with no buffer change arriving, isPlaying would stay false indefinitely. Under the new lines, pausing sets Paused and calls radioPlayer.Pause(). A later playbackBufferFull notification leaves the state at Paused. PlayStream(A) then calls Play, sees PlaybackLikelyToKeepUp true, and sets Playing, so isPlaying returns true immediately.

A second example: the state is Paused on URL A and the window calls PlayStream with URL B. The new guard sees a different URL and calls StopPlayback. That removes the three observers from A's item, pauses and disposes the player, and records Stopped. The Stopped branch then builds B's item, attaches observers, records B as the current URL, and starts playing with the state at Buffering. That is the same sequence a fresh start produces today.

A few other edge cases need checking. PlayStream while Playing or Buffering is unchanged: the top guard only fires when Paused, and neither branch matches, so the current stream is left untouched as the existing comment says. StopPlayback from Paused goes through the normal non-Stopped path, because Paused is not Stopped. A pause requested while Buffering is honoured: the player pauses, and buffer notifications are then ignored until resume re-reads the item. String comparison of URLs is plain equality, which is what the caller passes for a given channel.

The header comment currently says a new stream starts only from Stopped. That remains literally true, since a different URL while paused goes through StopPlayback first, but I will extend the comment to describe pause and resume so the class summary matches its behaviour. Tests should pin down several things: pausing from Playing yields isPaused true and isPlaying false; a buffer-full notification while paused leaves isPaused true; resuming with the same URL reuses the same player instance; resuming with a different URL produces a new player with Buffering state; and stopping a paused stream removes the observers without throwing.

@@ -2,7 +2,8 @@
  * Plays one internet radio stream at a time with AVPlayer and tracks a coarse playback state. The
  * state comes from key-value observation of the current item's buffer properties. A new stream
  * starts only from Stopped, and StopPlayback removes the observers before it pauses and disposes
- * the player.
+ * the player. PausePlayback holds the current stream with its observers attached; PlayStream with
+ * the same URL resumes it, while a different URL stops it and starts the new stream.
  */
 using Foundation;
 using AVFoundation;
@@ -30,10 +31,23 @@
 			}
 		}
 
+		public bool isPaused
+		{
+			get
+			{
+				return playbackState == StreamingPlaybackState.Paused;
+			}
+		}
+
 		AVPlayer radioPlayer;
+		string currentStreamUrl;
 
 		public void PlayStream(string streamUrl)
 		{
+			// A paused stream asked for again resumes; a different URL replaces it.
+			if (playbackState == StreamingPlaybackState.Paused && streamUrl != currentStreamUrl)
+				StopPlayback();
+
 			// Callers stop first, because a call made while Playing or Buffering leaves the
 			// current stream untouched.
 			if (playbackState == StreamingPlaybackState.Stopped)
@@ -47,13 +61,21 @@
 				// Observers are attached to the item before the player starts, so early buffer
 				// changes are not missed.
 				AddObservers(streamItem);
+				currentStreamUrl = streamUrl;
 				radioPlayer = new AVPlayer(streamItem);
 				radioPlayer.Volume = 1;
 				radioPlayer.Play();
 			}
 			else if (playbackState == StreamingPlaybackState.Paused)
 			{
-				playbackState = StreamingPlaybackState.Buffering;
+				radioPlayer.Play();
+				// A healthy buffer may not change on resume, so the state is read from the item
+				// directly instead of waiting for a notification that may never come.
+				var item = radioPlayer.CurrentItem;
+				if (item != null && (item.PlaybackLikelyToKeepUp || item.PlaybackBufferFull))
+					playbackState = StreamingPlaybackState.Playing;
+				else
+					playbackState = StreamingPlaybackState.Buffering;
 			}
 		}
 
@@ -70,6 +92,21 @@
 					radioPlayer.Dispose();
 				}
 				playbackState = StreamingPlaybackState.Stopped;
+				currentStreamUrl = null;
+			}
+		}
+
+		public void PausePlayback()
+		{
+			// Only a live stream can pause; Stopped and Paused are left as they are. Observers stay
+			// attached so StopPlayback still finds them and resume needs no re-registration.
+			if (playbackState == StreamingPlaybackState.Playing || playbackState == StreamingPlaybackState.Buffering)
+			{
+				if (radioPlayer != null)
+				{
+					radioPlayer.Pause();
+					playbackState = StreamingPlaybackState.Paused;
+				}
 			}
 		}
 
@@ -97,13 +134,16 @@
 				switch (path)
 				{
 					// An empty buffer means waiting for data, while likely-to-keep-up or a full
-					// buffer means audio is flowing. Any other key sets Stopped.
+					// buffer means audio is flowing. Any other key sets Stopped. While paused the
+					// buffer keys still change, but they must not pull the state out of Paused.
 					case "playbackBufferEmpty":
-						playbackState = StreamingPlaybackState.Buffering;
+						if (playbackState != StreamingPlaybackState.Paused)
+							playbackState = StreamingPlaybackState.Buffering;
 						break;
 					case "playbackLikelyToKeepUp":
 					case "playbackBufferFull":
-						playbackState = StreamingPlaybackState.Playing;
+						if (playbackState != StreamingPlaybackState.Paused)
+							playbackState = StreamingPlaybackState.Playing;
 						break;
 					default:
 						playbackState = StreamingPlaybackState.Stopped;
